The radiometer readings on the panel and in the archive jump from poll to poll, because every packet is shown and recorded exactly as it is decoded. The presenter already has a trimmed-mean helper with a fixed five-sample window, but nothing calls it, so a station cannot turn smoothing on. We want an optional smoothing setting, stored in the device's XML configuration, that gives the number of recent readings to average over and is off by default. Existing configurations must behave exactly as today. A break in communication must not let old readings leak into new values.

Today PacketReceived decodes each packet with instrument.Readin(e.Packet.Data). It then starts the background recording and passes instrument.Measuring.Radiation to the view. No step lies between decoding and use, so a single noisy packet goes straight into the archive and onto the screen. The class does have filtrQueue. It fills a queue of millivolt readings up to five, takes the mean after dropping the largest and smallest, and writes the result back into the instrument through Readin(double). Nothing calls it, and its window of five and its divisor of 3 are fixed. The feature is half built, and the missing parts are a switch, a configurable size and a place in the packet path.

The setting should live where the other per-device timing settings live: in the XML element that LoadFromElement reads and FillXmlElement writes. The PARAMS dictionary drives TryParseElement, and the comment on it says the parser is chosen from the value type. Timeout and period are ints and already parse that way, so a new "filter" entry with an int default of 0 fits without touching the parser. LoadFromElement casts it back to int, as it does for the other two. An element without the attribute keeps the previous value, which is 0 at first, so every existing configuration loads with smoothing off. That meets the requirement that nothing changes unless someone asks for it.

I looked at extending the settings dialog, since ShowPropertiesDialog already edits period and timeOut. But IRadiometerSettingDialog is built from those two values and returns only those two. Its shape belongs to another class, so I leave the dialog alone. The window is set through the configuration element, and through a public FilterWindow property for code that wants to change it at run time.

A trimmed mean drops one maximum and one minimum, so a window below three would leave nothing to average, and the divisor window - 2 would be zero or negative. I therefore define minFilterWindow as 3 and treat anything below it, including negative numbers and 1 or 2, as "off", stored as 0. At the top I cap the window with maxFilterWindow at 60. A larger window would hold readings from many polling periods and would lag badly behind real changes in radiation. All of this normalisation lives in the FilterWindow setter. LoadFromElement assigns through that setter, so a hand-edited file cannot push a bad value past it.

filtrQueue is generalised rather than replaced, because its logic is already right for any window size. The while loop pads to the window, the sum minus max minus min is divided by window - 2, and one Dequeue leaves window - 1 samples, so the next call adds exactly one. The method now reads filterWindow itself and returns the instrument untouched when smoothing is off. PacketReceived can then call it unconditionally, right after decoding. I keep the existing comment about result being the same object as curInstr, because the in-place overwrite is exactly what I rely on. After the call, the instrument that the recorder and the view read holds the smoothed value.

Placing the call before Task.Run is a deliberate choice. The other option is to record the raw value and only show the smoothed one, but then the archive and the panel would disagree for the same moment. Reports built from the archive would not match what the operator saw. Smoothing before both keeps them consistent. If raw values were ever needed in the archive, that would be a separate option.

Concurrency needs care. PacketReceived probably runs on the link's receive thread, while LoadFromElement and any run-time change of FilterWindow run on the UI thread. A change of window must empty the queue, because a queue filled for a window of 7 would break the "count below window" padding logic for a window of 3. So the setter clears and assigns under lock(queue). filtrQueue reads filterWindow and works on the queue inside the same lock, so it never sees a new window together with an old queue. The setter clears only when the value actually changes. Reloading the same configuration therefore does not throw away a half-filled window.

The timeout branch needs a reset too. When a ReceiveTimeoutException arrives, the view already shows null values with the exception text. If the queue kept its contents, the first reading after the link recovers would be averaged with readings from before the break, possibly minutes old. A small ClearFilter helper empties the queue under the same lock, and the timeout catch calls it. The first reading after a break then pads a fresh window with itself and is shown as received. I do not clear in the general Exception catch. That branch also catches failures in the view calls after a good reading, and discarding a sound window there would be wrong.

Here is an example with the window at 5 and successive millivolt readings 1, 2, 3, 4, 10. Today the view and archive get each value as decoded, so the last one shown is 10. With smoothing, the first reading fills all five slots with 1 and yields 1. The window then holds 1, 2, 3, 4 before the fifth reading arrives. With 10 added, the result is (20 - 10 - 1) / 3 = 3, which matches the example already written in the method's comment. With a window of 3 and readings 2, 8, 5, the last result is (15 - 8 - 2) / 1 = 5, the median. That is the expected behaviour of a three-point trimmed mean.

With the attribute absent, or set to 0, 1 or 2, filterWindow stays 0 and filtrQueue returns at once. The instrument keeps exactly what Readin(e.Packet.Data) decoded, and nothing is queued. Everything that follows in PacketReceived runs as today, including the finally block that resets the link timeout. A value of 100 is stored as 60.

FillXmlElement gains a "filter" attribute written from filterWindow. A device whose window was clamped then saves the clamped value, and a round trip through save and load is stable. The attribute is new and additive. A configuration saved this way, and later read by a build without the feature, probably just carries an attribute nobody reads. The existing attributes and their order are unchanged. I also update the header comment and the PARAMS comment, which list what the class does per packet and which entries are cast to int. Both would be incomplete otherwise.

The constructors and the members used elsewhere (ShowPropertiesDialog, RunReportViewer, FillXmlElement, LoadFromElement, SetDateTime, Close) keep their signatures. The views keep constructing the presenter with the same six arguments. The only new public surface is FilterWindow.

A test should pin down the following. With no "filter" attribute, a sequence of readings passes through unchanged. With a window of 5, the sequence 1, 2, 3, 4, 10 yields 1, 1, 1.33…, 2, 3: the padding makes early values lean toward the first reading. Values 2 and -1 read back as 0 and 100 reads back as 60. Changing the window empties the queue. A timeout between readings makes the next reading come through unsmoothed. Saving and reloading an element should keep the window.

@@ -1,8 +1,9 @@
 /*
  * Drives one radiometer on a link. It reads timing settings from XML, polls the device from a
  * timer when it is the first device on a serial port, and on each received packet decodes the data
- * into the instrument, records it in the background and updates the view. LoadFromElement must run
- * before polling starts, because in descriptor mode "R" it sets up the timer or the link timeout.
+ * into the instrument, optionally smooths it over the last few readings, records it in the
+ * background and updates the view. LoadFromElement must run before polling starts, because in
+ * descriptor mode "R" it sets up the timer or the link timeout.
  * The timer callback and PacketReceived share the link, the instrument and the date-time source.
  */
 using System;
@@ -44,16 +45,27 @@
         int interval = defaultInterval;
         int timeOut = minInterval;
         int period = minInterval * 2;
+        /// <summary>
+        /// Bounds of the smoothing window. The trimmed mean drops the largest and the smallest
+        /// reading, so at least three readings are needed for anything to remain.
+        /// </summary>
+        const int minFilterWindow = 3;
+        const int maxFilterWindow = 60;
+        /// <summary>
+        /// Number of readings in the smoothing window; 0 means readings are used as received.
+        /// </summary>
+        int filterWindow = 0;
         CYVENIA.Meteo.Service.DateAndTime.IDateTime _dateTime;
         /// <summary>
         /// The value types here matter: TryParseElement picks its parser from them, and
-        /// LoadFromElement casts timeout and period back to int.
+        /// LoadFromElement casts timeout, period and filter back to int.
         /// </summary>
         Dictionary<string, object> PARAMS = new Dictionary<string, object>()
         {
             { "timeout", minInterval },
             { "period", minInterval * 2 },
-            { "index", (byte) 0}
+            { "index", (byte) 0},
+            { "filter", 0 }
         };
         
         public IRadiometerPresenter(string name, RadiometerInterface iView, SFA8 instrument, ILink iLink)
@@ -81,6 +93,9 @@
                 PARAMS = TryParseElement(xmlElement, PARAMS);
                 timeOut = (int)PARAMS["timeout"];
                 period = (int)PARAMS["period"];
+                // Without the attribute the previous window is kept, so older configurations run
+                // without smoothing.
+                FilterWindow = (int)PARAMS["filter"];
             }
             base.LoadFromElement(xmlElement);
             // Only mode "R" polls. The first device on the port owns the timer and waits timeOut
@@ -112,6 +127,26 @@
 
         public double Coefficient { get => instrument.Coefficient; }
 
+        /// <summary>
+        /// Number of readings in the smoothing window. Values below minFilterWindow switch
+        /// smoothing off and are kept as 0; values above maxFilterWindow are limited to it.
+        /// Changing the window discards the readings collected so far.
+        /// </summary>
+        public int FilterWindow
+        {
+            get => filterWindow;
+            set
+            {
+                int window = value < minFilterWindow ? 0 : Math.Min(value, maxFilterWindow);
+                lock (queue)
+                {
+                    if (window != filterWindow)
+                        queue.Clear();
+                    filterWindow = window;
+                }
+            }
+        }
+
         public void SetDateTime(CYVENIA.Meteo.Service.DateAndTime.IDateTime dateTime)
         {
             _dateTime = dateTime;
@@ -122,6 +157,9 @@
             try
             {
                 instrument.Readin(e.Packet.Data);
+                // With smoothing on, the instrument now holds the trimmed mean of the last
+                // readings, so the recorder and the view both get the smoothed value.
+                filtrQueue(instrument);
                 // Recording runs as a separate task that is not awaited, so its exceptions do not
                 // reach the catch blocks below.
                 Task.Run(async () => await recorder.RecordAsync(instrument, _dateTime));
@@ -134,6 +172,9 @@
                 // On a receive timeout the view gets null values, the local time and the exception
                 // text.
                 iView.SetData(null, null, DateTime.Now, exc.Message);
+                // Readings from before the break are dropped so they do not mix into the mean of
+                // the readings that follow it.
+                ClearFilter();
             }
             catch (Exception exc)
             {
@@ -154,19 +195,36 @@
         private SFA8 filtrQueue(SFA8 curInstr)
         {
             SFA8 result = curInstr;
-            // Pads the queue to five samples with the current reading, then takes a trimmed mean.
-            // For the samples 1, 2, 3, 4, 10, the result is (20 - 10 - 1) / 3 = 3. The dequeue
-            // leaves four samples, so each call adds exactly one.
-            while (queue.Count < 5)
-            {
-                queue.Enqueue(curInstr.Millivolt);
-            }
-            double r = (queue.Sum() - queue.Max() - queue.Min()) / 3;
-            // result is the same object as curInstr, so the passed instrument itself is
-            // overwritten.
-            result.Readin(r);
-            queue.Dequeue();
+            lock (queue)
+            {
+                int window = filterWindow;
+                // Smoothing is off: the reading stays as decoded and nothing is collected.
+                if (window < minFilterWindow)
+                    return result;
+                // Pads the queue to window samples with the current reading, then takes a trimmed
+                // mean. For a window of 5 and the samples 1, 2, 3, 4, 10, the result is
+                // (20 - 10 - 1) / 3 = 3. The dequeue leaves window - 1 samples, so each call adds
+                // exactly one.
+                while (queue.Count < window)
+                {
+                    queue.Enqueue(curInstr.Millivolt);
+                }
+                double r = (queue.Sum() - queue.Max() - queue.Min()) / (window - 2);
+                // result is the same object as curInstr, so the passed instrument itself is
+                // overwritten.
+                result.Readin(r);
+                queue.Dequeue();
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Drops the collected readings, so the next reading starts a new window.
+        /// </summary>
+        private void ClearFilter()
+        {
+            lock (queue)
+                queue.Clear();
         }
 
         protected Queue<double> queue = new Queue<double>();
@@ -194,6 +252,7 @@
             xmlElement.SetAttribute("timeout", timeOut.ToString());
             xmlElement.SetAttribute("period", period.ToString());
             xmlElement.SetAttribute("index", iView.IdDev.ToString());
+            xmlElement.SetAttribute("filter", filterWindow.ToString());
             return base.FillXmlElement(xmlElement);
         }
 
